On the emblem material list, every material has to be tapped one at a time, which is tedious when the player only wants to fill the remaining slots. Offer a one-press way to fill them from the candidates in list order. It should keep what is already picked, stop at the same slot cap and enhancement limit as tapping, and do nothing when there are no candidates.

The only way to pick a material on this screen is to tap it. The comment at the head of OnClickEmblemListItem states the rule: a picked item is always removed, and an unpicked one is added only while the list is under the cap and the limit is not reached. So filling several empty slots costs one tap each. Initialize receives the whole candidate list in emblemVOs, but the screen keeps only the material screen and the base emblem in fields, so nothing that runs later can walk the candidates.

I keep the candidates in a field set at the top of Initialize, next to the other two, and add a public click handler that goes through them. Setting the field before the empty-list branch means it holds a list in both cases. The signature of Initialize does not move, so the screen that instantiates this one from its prefab needs no change. The handler still has to be hooked to a button in the prefab; until then nothing looks different to the player.

I considered choosing the least valuable emblems first, but that brings in a ranking the player has not asked for. Following the order of the list passed in is predictable and probably matches what is on screen, though it is worth checking whether the scroll view sorts its own copy. I also prefer not to call OnClickEmblemListItem in a loop: it takes an EmblemListItem rather than an EmblemVO, it would remove anything already picked, and it would refresh the cursors on each step. Adding ids directly and calling SetCursors once at the end is simpler.

Suppose the candidates have ids 11, 12 and 13, 12 is already picked, and the cap leaves room for all three without reaching the limit. Today the selection stays at 12 until the player taps 11 and then 13. With the new handler one press gives 12, 11, 13. If adding 11 already reaches the enhancement limit, the press gives 12, 11 and leaves 13 alone, because the limit is checked again before each candidate. The cursors then get ShadowState.set; when there is still room and the limit is not reached they get ShadowState.none.

With no candidates the handler returns before it touches the scroll view, which matters because the comment in Initialize says the scroll view is never initialized in that case. When the list is already full, or the limit is already reached, the loop stops at once and only the shading is applied again. A test should pin down that existing picks survive without duplicates, that the count never passes MATERIAL_MAX_NUM, that picking stops as soon as the limit is reached, and that an empty candidate list leaves everything untouched.

@@ -29,11 +29,13 @@
         [SerializeField]
         private EmblemListScrollView _emblemListScrollView;
         private EmblemVO _baseEmblemVO;
+        private List<EmblemVO> _candidateEmblemVOs;
 
         public void Initialize(List<EmblemVO> emblemVOs, List<EmblemVO> materialList, ComposeEmblemSelectMaterialScreen materialScreen, EmblemVO baseEmblemVO)
         {
             _materialScreen = materialScreen;
             _baseEmblemVO = baseEmblemVO;
+            _candidateEmblemVOs = emblemVOs;
 
             // With no candidates the scroll view is never initialized, so its selected list is not
             // seeded here.
@@ -57,6 +59,38 @@
                 {
                     _emblemListScrollView.SetCursors(EmblemListScrollView.ShadowState.none);
                 }
+            }
+        }
+
+        public void OnClickAutoSelectButton()
+        {
+            // With no candidates the scroll view was never initialized, so leave it alone.
+            if (_candidateEmblemVOs.Count == 0)
+            {
+                return;
+            }
+
+            // Fills the free slots in list order and keeps the current picks. The cap and the limit
+            // are checked before every pick, exactly as for a tap.
+            foreach (EmblemVO emblemVO in _candidateEmblemVOs)
+            {
+                if (_emblemListScrollView._selectedList.Count >= ComposeEmblemSelectMaterialScreen.MATERIAL_MAX_NUM || IsEnhancementLimit())
+                {
+                    break;
+                }
+                if (!_emblemListScrollView._selectedList.Contains(emblemVO.id))
+                {
+                    _emblemListScrollView._selectedList.Add(emblemVO.id);
+                }
+            }
+
+            if (_emblemListScrollView._selectedList.Count >= ComposeEmblemSelectMaterialScreen.MATERIAL_MAX_NUM || IsEnhancementLimit())
+            {
+                _emblemListScrollView.SetCursors(EmblemListScrollView.ShadowState.set);
+            }
+            else
+            {
+                _emblemListScrollView.SetCursors(EmblemListScrollView.ShadowState.none);
             }
         }
 
